A geographic CRS read from a STEP file tells us its prime meridian only as an identifier such as 'Paris'. Nothing says where that meridian lies, so longitudes from a model not based on Greenwich end up shifted by several degrees unless every consumer keeps its own list of offsets. The class should give the meridian's longitude in decimal degrees east of Greenwich for the well-known named meridians, and turn a longitude in degrees counted from it into a Greenwich one, wrapped to the usual half-turn range. A missing or unrecognised meridian must give no value rather than a guess. The existing identifier stays available as it is.

Today the class treats the prime meridian purely as text. ReadStep takes the optional attribute, wraps attribString in an IfcIdentifier and stores it in primeMeridian, and the PrimeMeridian getter hands that back. That is faithful to the schema, but the name alone is not enough to place a coordinate: someone who wants to use it has to know that Paris lies a little over two degrees east of Greenwich and Ferro more than seventeen degrees west.

The consequence is easy to miss because nothing fails. Take a line whose prime meridian is 'Paris' and a point at longitude 0 in that system. With the present lines a caller gets the identifier and the raw 0, and if it plots that 0 as a Greenwich longitude the point is off by 2.337229167 degrees. With the new lines PrimeMeridianLongitude is 2.337229167 and GetGreenwichLongitude(0) returns the same figure, which is the right position.

I want the knowledge to sit here because this is the class that owns the attribute. The set of named meridians in real use is small and fixed, so a static dictionary of thirteen entries from the EPSG registry covers it without a configuration file or an outside dependency. All values are decimal degrees with east positive, so Lisbon, Bogota, Madrid and Ferro are negative. The comparison ignores case, since exporters can hardly be trusted to agree on 'GREENWICH' versus 'Greenwich'.

The lookup happens in ReadStep, where the plain string is already at hand, and not in the getter. Doing it later would mean getting the text back out of the IfcIdentifier, and I would have to rely on how that type exposes its content. The attribute string probably still carries its STEP quotes when it arrives, but I don't want the result to hinge on that, so LookupMeridian trims whitespace and apostrophes and works either way. The identifier itself is still built from the untouched attribString, so PrimeMeridian gives callers what it gives now.

An unknown meridian has to be distinguishable from Greenwich. Zero is a legitimate answer for Greenwich, so a plain double with a zero default would quietly turn an unrecognised name into a wrong offset. A nullable double avoids that: both the property and the conversion return null when the attribute is absent or the name is not in the table. I considered assuming Greenwich for an absent attribute, but that is a policy the caller can apply by checking PrimeMeridian for null, while a silent assumption here could not be undone.

Adding the offset can push a longitude over the antimeridian, so the conversion wraps it. For a Paris-based longitude of 179 the plain sum is 181.337229167, which most consumers would reject or draw off the map; the new method returns -178.662770833, up to floating-point rounding. The range excludes -180 and includes 180, so every meridian has exactly one representation, and a Greenwich-based input of -180 therefore comes back as 180. The remainder is taken first, so inputs more than a full turn out also land in range.

Units need a clear line. The entity also has an AngleUnit reference, and a system based on Paris may well state its angles in grads. I don't convert from that unit here: it would mean resolving the referenced unit entity and interpreting its conversion factor, which is a separate job depending on other types. Instead the documentation says that the conversion takes and returns decimal degrees, and a caller with another angle unit converts before calling. Mixing the two silently would be worse than leaving that step explicit.

Nothing about the reading order changes. The attribute is still consumed with the same occurrence and delimiter, and the angle unit is read straight afterwards as before; the branch only gains one assignment and the braces it needs. The new field is set under the same condition as primeMeridian, so the two always describe the same attribute. The class summary should also mention the new ability, because it currently speaks only of the added attributes.

A test should read entities with 'Paris', 'paris', 'Greenwich', an invented name and an omitted meridian, and expect 2.337229167 twice, then 0, then null twice. It should also pin the conversion: 0 and 179 from Paris, -180 from Greenwich giving 180, and null for the unknown name. Comparisons on the wrapped values need a small tolerance. Finally it should confirm that AngleUnit is still filled after a meridian has been recognised, since that attribute follows directly on the same line.

@@ -2,12 +2,14 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc4
 {
     /// <summary>
     /// Geographic coordinate reference system that adds prime meridian and angle and height unit
-    /// references to the base system attributes.
+    /// references to the base system attributes. For well-known prime meridians it also gives the
+    /// offset to Greenwich and converts longitudes accordingly.
     /// </summary>
     public class IfcGeographicCRS : IfcCoordinateReferenceSystem
     {
@@ -38,6 +40,46 @@
         private IfcIdentifier primeMeridian;
         /// <summary>Getter for attribute PrimeMeridian.</summary>
         public IfcIdentifier PrimeMeridian { get => primeMeridian; }
+
+        // Named prime meridians of the EPSG registry, in decimal degrees east of Greenwich.
+        private static readonly Dictionary<string, double> meridianLongitudes =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Greenwich", 0.0 },
+                { "Lisbon", -9.131906111 },
+                { "Paris", 2.337229167 },
+                { "Bogota", -74.080916667 },
+                { "Madrid", -3.687938889 },
+                { "Rome", 12.452333333 },
+                { "Bern", 7.439583333 },
+                { "Jakarta", 106.807719444 },
+                { "Ferro", -17.666666667 },
+                { "Brussels", 4.367975 },
+                { "Stockholm", 18.058277778 },
+                { "Athens", 23.7163375 },
+                { "Oslo", 10.722916667 }
+            };
+
+        private double? primeMeridianLongitude;
+        /// <summary>Longitude of the prime meridian in decimal degrees east of Greenwich, null if
+        /// the meridian is not given or its name is not known.</summary>
+        public double? PrimeMeridianLongitude { get => primeMeridianLongitude; }
+
+        /// <summary>Convert a longitude counted from the prime meridian to one counted from Greenwich.</summary>
+        /// <param name="longitude">Longitude in decimal degrees, regardless of AngleUnit.</param>
+        /// <returns>Decimal degrees above -180 and up to 180, null if the meridian is not known.</returns>
+        public double? GetGreenwichLongitude(double longitude)
+        {
+            if (primeMeridianLongitude == null)
+                return null;
+            double result = (longitude + primeMeridianLongitude.Value) % 360.0;
+            if (result > 180.0)
+                result -= 360.0;
+            else if (result <= -180.0)
+                result += 360.0;
+            return result;
+        }
+
         private IfcId angleUnit;
         public IfcId AngleUnit { get => angleUnit; }
         /// <summary>Dereferenced object for attribute AngleUnit.</summary>
@@ -60,6 +102,17 @@
             return null;
         }
 
+        /// <summary>Find the longitude of a prime meridian by its name.</summary>
+        /// <param name="attribString">Attribute text, with or without the STEP quotes.</param>
+        /// <returns>Decimal degrees east of Greenwich, null if the name is not known.</returns>
+        private static double? LookupMeridian(string attribString)
+        {
+            string name = attribString.Trim().Trim('\'').Trim();
+            if (meridianLongitudes.TryGetValue(name, out double longitude))
+                return longitude;
+            return null;
+        }
+
         /// <summary>Parse a STEP line to fill this class with data.</summary>
         /// <param name="rs">Details for reading and error reports.</param>
         override public void ReadStep(IfcReadStruct rs)
@@ -71,7 +124,10 @@
             // entity is followed by the closing parenthesis.
             RStepDelimiter delim = RStepDelimiter.Komma;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string attribString))
+            {
                 primeMeridian = new IfcIdentifier(attribString);
+                primeMeridianLongitude = LookupMeridian(attribString);
+            }
             ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref angleUnit);
             // Only when this is the outermost type does HeightUnit end the line; a subclass
             // reading on keeps the comma delimiter.
